When the desktop asks the agent to shut down, the agent counts the active recordings first and waits for that count however long it takes. A stalled recording query therefore keeps the agent alive after it was told to stop. Counting should hold up a shutdown for a couple of seconds at most, after which the agent stops anyway.

When the count fails or runs out of time, the shutdown log entry should say the number is unknown rather than claim zero recordings. The reply should still report zero then. Shutdowns with a prompt count should behave as before.

The count exists only to inform: it goes into a log entry and into `ActiveRecordings`, and the agent stops whatever the number is. The present code respects that for one kind of trouble. If `ListActiveAsync` throws, the catch logs a warning, `active` stays 0 and the method goes on to `StopApplication`. The other kind, a query that simply does not come back, is not covered. The call gets `CancellationToken.None` and is awaited with no limit, so `StopApplication` is never reached while the query hangs.

That matters because a shutdown is often requested when something is already wrong, and a stuck recording subsystem is a plausible reason for both the request and the stalled query. An informational number should not be able to veto the stop. So I give the count a fixed budget of two seconds, held in `CountTimeout` beside the existing reason limit. It is a judgement call: a healthy query is probably far quicker, and two seconds is still tolerable for someone closing the desktop. If the desktop sets its own deadline on this call, it still has to be checked that the deadline is longer.

Passing a timed token to `ListActiveAsync` is the obvious first step, but it is not enough alone. It works only if the query honours the token, and a stalled one may be stuck somewhere that never looks at it. I therefore also put `WaitAsync` on the task with the same token. A cooperative query gets told to give up, and an uncooperative one is left behind. Using one `CancellationTokenSource` for both means there is a single clock, and the source is already cancelled when I stop waiting.

There is a third way to stall: the query could block synchronously before it hands back a task, for instance on a lock. `WaitAsync` would not even be reached then. Running the query through `Task.Run` moves that part off the request as well, so the limit holds there too. The cost is one thread pool hop on a call made about once in the life of the process. I put the query and the read of `Count` in a small private method, `CountActiveAsync`, to keep the call in `Shutdown` readable.

The second gap is what the log says afterwards. Today a failed count leaves 0 in `active`, and the information entry then states that it is finalizing 0 active recordings. That is a claim the code cannot back, and it would mislead anyone checking whether a recording was in progress when the agent stopped. With a time limit this case becomes more likely, so I make `active` nullable and let null mean unknown. The known case keeps its message text and its `{Reason}` and `{Active}` values; the unknown case gets its own wording.

I leave the reply alone. `ActiveRecordings` is part of the contract with the desktop, and a sentinel such as -1 would reach a caller that probably treats it as a plain count. It stays zero when the number is unknown, through `active ?? 0`. One visible difference remains: a query that succeeds only after the two seconds used to deliver its real number late, and now yields zero on time.

Some inputs show the effect. With three active recordings and a prompt query, both versions log three and return 3. If the query throws at once, both return 0, but the entry now reads "active recordings unknown, stopping" instead of "finalizing 0 active recording(s), then stopping". If the query needs thirty seconds to find three recordings, the present code stops the host after thirty seconds and returns 3; the new code warns after about two, stops the host and returns 0.

The timeout has its own catch, filtered on `limit.IsCancellationRequested`, so its warning is distinct from the one for a failing query. A cancellation the query raises for its own reasons, before the limit, still lands in the general catch with the existing text. An abandoned query that fails later is not logged, which I accept because the process is already on its way out.

The tests construct the service from a lifetime, a recordings object and a logger, and that constructor stays as it is. Any recordings stand-in that expects exactly `CancellationToken.None` would need loosening, which has to be checked. New tests should pin a query that never completes and ignores its token: the reply arrives with 0 and the lifetime is asked to stop. A throwing query should do the same and log the unknown wording, and a prompt one should still report its real number.

@@ -1,7 +1,7 @@
 /*
  * Serves the desktop's shutdown RPC by validating and trimming the reason, counting active
- * recordings on a best-effort basis, logging both, then asking the host to stop and returning the
- * count.
+ * recordings on a best-effort basis within a time limit, logging the outcome, then asking the host
+ * to stop and returning the count, or zero when it is not known.
  */
 using Grpc.Core;
 using Microsoft.Extensions.Hosting;
@@ -14,7 +14,8 @@
 /// <summary>The desktop's handle on the agent's lifetime.
 ///
 /// The desktop asks the agent to stop, with a reason. The agent logs the request together with the number of
-/// active recordings, then stops the host application.</summary>
+/// active recordings, or notes that the number is unknown, then stops the host application. A count that fails
+/// or takes too long does not keep the agent running.</summary>
 public sealed class LifecycleGrpcService : LifecycleService.LifecycleServiceBase
 {
     /// <summary>
@@ -22,6 +23,12 @@
     /// is logged as 64.
     /// </summary>
     private const int MaxReasonLength = 64;
+
+    /// <summary>
+    /// How long a shutdown waits for the number of active recordings. The number is only
+    /// informational, so the agent stops without it once this has passed.
+    /// </summary>
+    private static readonly TimeSpan CountTimeout = TimeSpan.FromSeconds(2);
 
     private readonly IHostApplicationLifetime _lifetime;
     private readonly IRecordingOrchestrator _recordings;
@@ -50,27 +57,47 @@
             reason = reason[..MaxReasonLength];
         }
 
-        // Stays 0 when the recording query throws, so a failed count does not block shutdown, and
-        // the response then reports zero.
-        var active = 0;
+        // Stays null when the recording query throws or runs out of time, so neither blocks
+        // shutdown, and the response then reports zero.
+        int? active = null;
+        using var limit = new CancellationTokenSource(CountTimeout);
         try
         {
-            var recordings = await _recordings.ListActiveAsync(CancellationToken.None).ConfigureAwait(false);
-            active = recordings.Count;
+            // The token asks the query to give up; WaitAsync moves on even if the query ignores it.
+            active = await Task.Run(() => CountActiveAsync(limit.Token), limit.Token)
+                .WaitAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            _logger.LogWarning("Shutdown: counting the active recordings took longer than {Limit}", CountTimeout);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Shutdown: could not count the active recordings");
         }
 
-        _logger.LogInformation(
-            "Shutdown requested by the desktop app ({Reason}); finalizing {Active} active recording(s), then stopping",
-            reason, active);
+        if (active is null)
+        {
+            _logger.LogInformation(
+                "Shutdown requested by the desktop app ({Reason}); active recordings unknown, stopping", reason);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Shutdown requested by the desktop app ({Reason}); finalizing {Active} active recording(s), then stopping",
+                reason, active.Value);
+        }
 
         // This only requests the host to stop and returns at once, so the response still reaches
         // the caller.
         _lifetime.StopApplication();
 
-        return new ShutdownResponse { ActiveRecordings = active };
+        return new ShutdownResponse { ActiveRecordings = active ?? 0 };
+    }
+
+    private async Task<int> CountActiveAsync(CancellationToken cancellationToken)
+    {
+        var recordings = await _recordings.ListActiveAsync(cancellationToken).ConfigureAwait(false);
+        return recordings.Count;
     }
 }
